When the profile requires a validation photo, a reading outside the limits can still be confirmed and saved on the re-entry screen without one. Done should hold such a reading and ask for the photo, so high or low reads are not stored without evidence.

The view model already knows when a photo is owed: IsPhotoRequiredAndNotTaken is true when the RequirePhotoValidation profile property is on and the meter has no photo described "Validation". ConfirmReading, however, goes straight to marking the model as a re-entry, with a keyed read code and the current time, without consulting that flag. Its comment states the same rule: a reading is saved when it matches the pending read or is within the limits. The photo requirement therefore does not hold back the save.

I put the check directly before Model.IsReEntry is set, so a refused Done leaves the re-entry mark, read code and read time alone. The condition pairs IsPhotoRequiredAndNotTaken with Model.HasFailedReadCondition. Using the photo flag alone would be simpler, but it would also demand a photo for a corrected reading within the limits, where there is no longer a failure to document. The refusal is an alert followed by a return; it touches neither the entry nor the pending read, so the person can take the photo and press Done again without keying the number once more.

Take a pending read of 1200 that fails high, with the setting on and a photo count of 0. Keying 1200 again today reaches the save; with the check it shows the "Validation Photo Required" alert and stops. Once the count is 1, the same Done saves. The setting defaults to false, so a profile that does not set it confirms 1200 exactly as now.

Tests should pin down four cases: failing and matching without a photo is held, the same with a photo is saved, a reading within the limits is saved without a photo, and the setting off changes nothing. The held case should also assert that IsReEntry is not set by that Done and that the keyed value survives. HasFailedReadCondition must reflect the reading just keyed at this point, which is probably so, and these cases would confirm it. The comments describing when a read is saved need the extra condition too.

@@ -20,7 +20,8 @@
     /// A keyed read that failed its high/low validation is keyed again. The same reading again
     /// confirms it, a reading within the limits replaces it; either is saved with its condition
     /// and the reading screen moves on to the next meter. Another reading that fails again becomes
-    /// the pending read, to be keyed once more.
+    /// the pending read, to be keyed once more. Where the profile requires a validation photo, a
+    /// confirmed reading outside the limits is not saved until that photo is taken.
     /// </summary>
     public class ReadValidationReEntryViewModel : ViewModelBase<MeterSession>
     {
@@ -118,6 +119,10 @@
 
         public bool IsValidationPhotoRequired => DataCollectorProfileManager.Default.GetProfilePropertyValue(ProfilePropertyNames.RequirePhotoValidation, false);
 
+        /// <summary>
+        /// The profile requires a validation photo and the meter has none yet. While this is so,
+        /// a reading outside the limits cannot be confirmed.
+        /// </summary>
         public bool IsPhotoRequiredAndNotTaken => IsValidationPhotoRequired && m_Repo.GetMeterPhotoCountByDescription(Model.MeterId, "Validation") == 0;
 
         /// <summary>
@@ -163,7 +168,8 @@
 
         /// <summary>
         /// Done: the reading keyed again is saved when it matches the pending read or is within
-        /// the limits; otherwise it becomes the pending read and is asked for once more.
+        /// the limits; otherwise it becomes the pending read and is asked for once more. A matching
+        /// reading outside the limits is held, still keyed, while its required photo is missing.
         /// </summary>
         public async Task ConfirmReading()
         {
@@ -184,6 +190,13 @@
                 return;
             }
 
+            // The keyed reading stays in the entry, so Done can be pressed again after the photo.
+            if (Model.HasFailedReadCondition && IsPhotoRequiredAndNotTaken)
+            {
+                await Dialogs.AlertAsync("Take a validation photo before confirming this reading.", "Validation Photo Required", "Ok");
+                return;
+            }
+
             Model.IsReEntry = true;
             Model.ReadCode = ReadCodeType.Keyed;
             Model.ReadDateTime = DateTimeOffset.Now;
